The message numbering has no way to be checked. A number read off the network can only be tested with Enum.IsDefined, which also accepts the Begin and End markers. It cannot tell which block, and so which server link, the number belongs to. The comments warn that C# silently allows two members to share a value if a block outgrows its gap, but nothing detects that. I want a way to ask three things: which block a raw number falls in, whether it names a real message, and whether any members share a value. All numbers must stay unchanged.

The enum lays out every network message in four blocks: login from 0, game from 1000, battle from 2000 and data save from 3000. Each block is bounded by a Begin and an End member. Most members take no explicit value and count on from the one before, and the comments spell out what follows from that. CGSelectPlayer lands on 1038, 1039 is skipped because TypeMsgCGSaveCardGroup is pinned to 1040, and TypeMsgGCSaleFittingRes is 1074, which leaves 1075 and 1076 free before TypeMsgGCTask at 1077. The comment on that last spot says outright that adding more than two members there would repeat later values and that C# allows it silently.

That warning is the gap. The file describes its own failure mode but gives no way to catch it, and it gives no way to use the block structure it is built around. Callers cast members to int before handing them on, as in GetMsg((int)MsgType.TypeMsgCGSelectPlayer). So on the receiving side the value arrives as a bare int, and the only built-in check is Enum.IsDefined. That check says yes to 1085, which is TypeMsgCGEnd, a marker that should never travel as a message. It says nothing about whether 1044 is a game message or a battle one.

I want three answers available from the same file that owns the numbers. The first is the block a raw number belongs to. The second is whether the number is a real message, meaning defined, inside a block and not a marker. The third is a list of any members that share a value. None of this changes a single number. The enum body keeps every member and every explicit value, so nothing a server or saved data relies on moves.

C# enums cannot carry methods, so the helpers go into a static class declared in the same file, right after the enum. Next to it goes a small enum naming the blocks: None, Login, Game, Battle and DataSave. I prefer a block enum over returning the Begin member of the block, because returning TypeMsgCGBegin would be a marker masquerading as a category, and None has no natural MsgType to stand for it.

GetBlock compares the number against each pair of markers, with both ends inclusive, and reads the bounds from the enum itself rather than writing 1000 or 2000 again. If a block's start ever moves, the check moves with it. I also give it an overload taking MsgType, which just casts and calls the int version, since code that still holds the enum should not have to cast first.

IsMarker is a switch over the eight Begin and End members. I checked that they are all distinct. CBBegin is 0 and CBEnd 3. CGBegin is 1000 and CGEnd works out to 1085, one past TypeMsgGCExchangeCDKeyRes at 1084. BGBegin is 2000 and BGEnd 2004. GDBegin is 3000 and GDEnd 3008. So the case labels compile. I could instead have tested the member name for a Begin or End suffix. That would rely on string matching over names and would quietly stop working if a marker were ever renamed. The switch fails at compile time instead.

IsMessage combines the pieces. A number outside every block or equal to a marker is rejected, and anything left must pass Enum.IsDefined. That last step is what turns away the holes inside a block. Take 1076 as input. Under the present lines the only available check, Enum.IsDefined, returns false for it, which is right but carries no block information. With the new helpers, GetBlock(1076) gives Game and IsMessage(1076) gives false. Now take 1085. Enum.IsDefined returns true today, because TypeMsgCGEnd is a member. With the helpers, GetBlock(1085) gives Game and IsMessage(1085) gives false, because IsMarker catches it. A number like 1500 falls between CGEnd and BGBegin, so GetBlock returns None and IsMessage returns false without consulting IsDefined at all.

FindRepeatedValues answers the warning in the comment. It walks Enum.GetNames and parses each name back to its value. I parse by name rather than iterating Enum.GetValues, because GetValues collapses nothing but also gives no way to tell two members with the same value apart, while names are always distinct. The parsed object is cast first to MsgType and then to int, which avoids leaning on unboxing a boxed enum straight to int. The first name seen for each value goes into a dictionary. Any later name with the same value is reported as first, second and value joined with " = ". The order among tied names is whatever GetNames yields. I therefore only promise that both names and the shared value appear, not which one comes first.

Today the list is empty, since the gaps at 1039, 1075 and 1076 are never overrun. If someone inserted three members after TypeMsgGCSaleFittingRes, the third would take 1077 alongside TypeMsgGCTask. Every later game member would keep its value, since TypeMsgGCTask is pinned to 1077, so TypeMsgGCExchangeCDKeyRes would stay 1084. It would collide with nothing else, and the 1077 clash would show up as one entry. The same check catches a block growing into the next pinned value anywhere in the file. I return a List of strings rather than throwing, because whether a clash should stop startup, fail an editor check or just be logged is the caller's choice. That needs System.Collections.Generic, and Enum needs System, so both usings go at the top of the file, ahead of the summary comment. C# requires them before any declaration.

The comments have to follow. The enum summary gets a sentence pointing at the helper class. The login block comment notes that markers only bound a block and are not messages. The 1039 and the 1074 comments note that those free numbers fail IsMessage. The 1074 comment keeps its warning about silent repeats but now names the way to find them, since "silently" alone would undersell what the file offers. I also put a short comment on TypeMsgCGEnd stating that it closes the game block at 1085. That is the one marker whose value is not obvious from an explicit start, and GetBlock depends on it.

I keep the syntax conservative: block bodies rather than expression-bodied members, a classic switch, and out with a declared local rather than out var. The rest of the codebase reads like an older Unity project, so newer language features are probably not safe to assume. Braces and indentation follow the enum's own style.

Nothing the callers already do changes. TypeMsgCGSelectPlayer and TypeMsgGCMainCount keep their names and values, so both GetMsg calls compile and pass the same ints as before. The two new type names are additions at file scope. Whether anything else in the program already declares a MsgBlock or MsgTypeBlocks still has to be checked, though the names are specific enough that a clash is unlikely.

A test should pin down GetBlock on each Begin and End value and one step outside each, such as 3 against 4, 1085 against 1086, and 1999. IsMessage should be checked for false on 1039, 1075, 1076 and every marker, and for true on 1001, 1038, 1040, 1077, 2001 and 3007. FindRepeatedValues should return an empty list for the enum as it stands, so that any future insertion that overruns a gap makes the test fail rather than shipping two messages under one number.

@@ -1,13 +1,19 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Numbers each network message type in blocks with fixed starts: 0 for login, 1000 for game, 2000
 /// for battle and 3000 for data save, each closed by an End marker. A member without an explicit
 /// value takes the previous value plus one. Inserting or removing a member therefore shifts every
 /// later number in its block up to the next explicit value, such as 1040 or 1077.
+/// MsgTypeBlocks, declared after this enum, tells which block a raw number falls in, whether it
+/// names a real message rather than a marker or an unused number, and which members share a value.
 /// </summary>
 enum MsgType
 {
     /// <summary>
     /// The login block runs from 0 to 3: CBLogin is 1, BCLoginRet is 2 and CBEnd is 3.
+    /// Begin and End markers only bound a block; MsgTypeBlocks.IsMessage rejects them.
     /// </summary>
     TypeMsgCBBegin = 0,
     //客户端到loginserver
@@ -66,6 +72,7 @@
     TypeMsgCGCreatePlayer,
     /// <summary>
     /// CGSelectPlayer lands on 1038, and 1039 goes unused because the next member is set to 1040.
+    /// MsgTypeBlocks.IsMessage gives false for 1039.
     /// </summary>
     TypeMsgCGSelectPlayer,
 
@@ -112,8 +119,9 @@
     TypeMsgGCTakeDownFittingRes,
     TypeMsgCGSaleFitting,
     /// <summary>
-    /// SaleFittingRes is 1074, which leaves 1075 and 1076 free before GCTask's 1077. Adding more
-    /// than two members here would repeat later values, and C# allows that silently.
+    /// SaleFittingRes is 1074, which leaves 1075 and 1076 free before GCTask's 1077, and
+    /// MsgTypeBlocks.IsMessage gives false for both. Adding more than two members here would
+    /// repeat later values; C# allows that silently, but MsgTypeBlocks.FindRepeatedValues lists it.
     /// </summary>
     TypeMsgGCSaleFittingRes,
 
@@ -134,6 +142,9 @@
     /// </summary>
     TypeMsgGCExchangeCDKeyRes, //通知兑换结果
 
+    /// <summary>
+    /// Closes the game block at 1085; numbers from 1000 to 1085 belong to MsgBlock.Game.
+    /// </summary>
     TypeMsgCGEnd,
 
     //客户端到battleserver
@@ -157,3 +168,97 @@
     TypeMsgGDSaveSnakeSkin,
     TypeMsgGDEnd,
 }
+
+/// <summary>
+/// The block a message number falls in, one per pair of Begin and End markers in MsgType.
+/// </summary>
+enum MsgBlock
+{
+    None = 0,
+    Login,
+    Game,
+    Battle,
+    DataSave,
+}
+
+/// <summary>
+/// Reads raw message numbers against the blocks of MsgType. Enum.IsDefined alone accepts the Begin
+/// and End markers, which bound a block and are never sent, and says nothing about blocks.
+/// </summary>
+static class MsgTypeBlocks
+{
+    /// <summary>
+    /// Returns the block whose Begin and End markers enclose the number, markers included, or
+    /// MsgBlock.None when the number lies outside every block.
+    /// </summary>
+    public static MsgBlock GetBlock(int type)
+    {
+        if (type >= (int)MsgType.TypeMsgCBBegin && type <= (int)MsgType.TypeMsgCBEnd)
+            return MsgBlock.Login;
+        if (type >= (int)MsgType.TypeMsgCGBegin && type <= (int)MsgType.TypeMsgCGEnd)
+            return MsgBlock.Game;
+        if (type >= (int)MsgType.TypeMsgBGBegin && type <= (int)MsgType.TypeMsgBGEnd)
+            return MsgBlock.Battle;
+        if (type >= (int)MsgType.TypeMsgGDBegin && type <= (int)MsgType.TypeMsgGDEnd)
+            return MsgBlock.DataSave;
+        return MsgBlock.None;
+    }
+
+    public static MsgBlock GetBlock(MsgType type)
+    {
+        return GetBlock((int)type);
+    }
+
+    /// <summary>
+    /// True for the Begin and End markers of every block.
+    /// </summary>
+    public static bool IsMarker(int type)
+    {
+        switch ((MsgType)type)
+        {
+            case MsgType.TypeMsgCBBegin:
+            case MsgType.TypeMsgCBEnd:
+            case MsgType.TypeMsgCGBegin:
+            case MsgType.TypeMsgCGEnd:
+            case MsgType.TypeMsgBGBegin:
+            case MsgType.TypeMsgBGEnd:
+            case MsgType.TypeMsgGDBegin:
+            case MsgType.TypeMsgGDEnd:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the number names a member of MsgType inside a block and is not one of its
+    /// markers. Unused numbers inside a block, such as 1039, 1075 and 1076, give false.
+    /// </summary>
+    public static bool IsMessage(int type)
+    {
+        if (GetBlock(type) == MsgBlock.None || IsMarker(type))
+            return false;
+        return Enum.IsDefined(typeof(MsgType), type);
+    }
+
+    /// <summary>
+    /// Lists each member whose value was already taken, as "first = second = value", where first
+    /// is the member seen earlier with that value. An empty list means no block has run into a
+    /// later explicit value. Meant for a startup or editor check.
+    /// </summary>
+    public static List<string> FindRepeatedValues()
+    {
+        List<string> repeats = new List<string>();
+        Dictionary<int, string> seen = new Dictionary<int, string>();
+        foreach (string name in Enum.GetNames(typeof(MsgType)))
+        {
+            int value = (int)(MsgType)Enum.Parse(typeof(MsgType), name);
+            string first;
+            if (seen.TryGetValue(value, out first))
+                repeats.Add(first + " = " + name + " = " + value);
+            else
+                seen.Add(value, name);
+        }
+        return repeats;
+    }
+}
